The card shop's table asks this view for the size of every row each time it lays out. Today every one of those queries goes back to the row's prefab, fetches its transform, casts it and reads its rect, even though the height of an offer row or a pack row never changes between queries. With a long list of offers and packs, this repeats the same engine lookups for every row on every reload. Row sizing should cost no more than a plain value lookup per row. The row heights and widths the table gets must stay exactly as they are.

The table view asks the shop for a size for each index through GetSizeForCellInTableView. Right now that method picks either cardOfferPrefab or cardPackPrefab, depending on whether the index falls among the offers, casts it to TableViewCell, and then reads (prefab.transform as RectTransform).rect.height. The table probably calls this for every row on each ReloadData, and possibly again whenever it recomputes its content layout. So the cost grows with the number of rows, and every single call crosses into the engine twice: once for the transform and once for the rect.

Only two distinct answers are possible for the height. Offer rows take the height of the offer prefab's rect, and pack rows take the height of the pack prefab's rect. Both are properties of prefabs assigned in the inspector. The shop never resizes them, so reading them once per data change is enough. The width comes from tableView.TableContentWidth, which belongs to the table and may legitimately change, so I keep reading it on each call.

The natural place to capture the heights is SetCardData, just before it calls tableView.ReloadData(). That is the point where the row set changes and the table is about to ask for every size. The lists start out empty, so before the first SetCardData the table reports zero cells and never asks for a size. That means nothing can read a height field before it has been filled. Any later reload the table triggers on its own still finds the values stored by the last SetCardData.

I considered reading the heights once in Awake, next to the dataSource assignment. But the original code touches a prefab only when a row of that kind actually exists. A shop configured without an offer prefab works today as long as there are no offers. Reading both prefabs unconditionally in Awake would turn that case into a null reference at startup. So the new helper reads the offer height only when _cardOffers.Count is above zero, and the pack height only when _cardPacks.Count is above zero. Each prefab is touched under the same condition as before, just once per SetCardData instead of once per row. If a list is empty, its stored height stays at whatever it was and is never used, because no index maps to that kind of row.

Take an example with three offers and two packs. Today one ReloadData produces five size queries. Indices 0 to 2 each read the offer prefab's transform and rect, and indices 3 and 4 each read the pack prefab's. That is ten engine property reads, plus repeats for any later layout pass. After the change, SetCardData does four reads, two per prefab, and the five queries return, for instance, (TableContentWidth, _cardOfferHeight) for index 1 and (TableContentWidth, _cardPackHeight) for index 4. The values are the same as before. A shop with zero offers and four packs reads only the pack prefab, once, and never touches cardOfferPrefab, just as today.

The selection logic itself stays identical. The condition is still index < _cardOffers.Count, the same test GetCellForIndexInTableView uses to decide which cell to build, so sizes and cells keep lining up row for row. The cast to TableViewCell is no longer needed, because only a float is chosen now. If a prefab's transform were not a RectTransform, the failure would move from the size query to SetCardData, but it would still be the same null reference on the same prefab under the same data.

Beyond the new fields, the helper and its call, only GetSizeForCellInTableView changes. I add a short comment there saying that the heights are captured per data set, so nobody later reintroduces a per-call lookup. No public member, event or interface signature changes, and the mediator keeps calling SetCardData exactly as it does now.

A test should fill the view with a mix of offers and packs and check that every index returns the table's content width together with the matching prefab's rect height. The boundary index equal to the number of offers should get the pack height. A second case should leave cardOfferPrefab unassigned, pass an empty offer list and a non-empty pack list, and confirm that SetCardData and the size queries still succeed.

@@ -15,6 +15,11 @@
 	{
 		private List<AddCardsMediator.CardPack> _cardPacks = new List<AddCardsMediator.CardPack>();
 		private List<AddCardsMediator.CardOfferData> _cardOffers = new List<AddCardsMediator.CardOfferData>();
+
+		// Row heights read off the prefabs once per data set, so the table's per-row size
+		// queries do not go back to the prefab transforms every time.
+		private float _cardOfferHeight;
+		private float _cardPackHeight;
 
 		public CardOfferView cardOfferPrefab;
 		public CardPackView cardPackPrefab;
@@ -42,6 +47,7 @@
 		{
 			_cardPacks = cardPacks;
 			_cardOffers = cardOfferData;
+			CacheCellHeights();
 			tableView.ReloadData();
 		}
 
@@ -50,10 +56,14 @@
 			return _cardOffers.Count + _cardPacks.Count;
 		}
 
+		/// <summary>
+		/// Offer rows take the offer prefab's height, pack rows the pack prefab's. The heights are
+		/// captured when the data is set, so this is called per row without touching the prefabs.
+		/// </summary>
 		public Vector2 GetSizeForCellInTableView(TableViewBase tableView, int index)
 		{
-			TableViewCell prefab = index < _cardOffers.Count ? (TableViewCell)cardOfferPrefab : cardPackPrefab;
-			return new Vector2(tableView.TableContentWidth, (prefab.transform as RectTransform).rect.height);
+			float height = index < _cardOffers.Count ? _cardOfferHeight : _cardPackHeight;
+			return new Vector2(tableView.TableContentWidth, height);
 		}
 
 		/// <summary>
@@ -98,5 +108,21 @@
 		{
 			onBuyCardClicked(cardId, price);
 		}
+
+		/// <summary>
+		/// Reads the row height of each prefab that the current data actually uses. A prefab is
+		/// only touched when there is at least one row of its kind.
+		/// </summary>
+		private void CacheCellHeights()
+		{
+			if (_cardOffers.Count > 0)
+			{
+				_cardOfferHeight = (cardOfferPrefab.transform as RectTransform).rect.height;
+			}
+			if (_cardPacks.Count > 0)
+			{
+				_cardPackHeight = (cardPackPrefab.transform as RectTransform).rect.height;
+			}
+		}
 	}
 }
